The coverflow strip beside the patient list always shows the current group with two neighbours on each side, because the count of five is fixed throughout the layout. Lists with many small groups give too little context while dragging, and narrow layouts cannot ask for less.

Let whoever places the control choose how many neighbours appear on each side through a NeighbourCount property, usable from XAML. Sizes should still fall off smoothly and hand over evenly between groups. The default must look exactly as today, and a new value may take effect at the next scroll.

The strip is built around the number five. CalculateCoverflowItemsToUse asks for the offsets -2, -1, 0, 1 and 2 by hand, TranslateChosenCoverflowItems assigns a size to each list index by hand, and AddItemsToCanvas adds indices 0, 4, 1, 3 and 2 by hand. Nobody can show three or nine groups without rewriting all three methods in step, so the count has to become one value that each of them reads.

The sizing is the largest obstacle. It has one branch for the thumb past the current group's midpoint and one for before it, and each branch holds four formulas guarded by count checks, with the middle slot handled afterwards. Extending that to more slots would mean more near-identical lines. Before I add a setting, I want to know what those formulas have in common.

They turn out to be one rule. Take d as the value from CalculateCurrentItemsDelta, which is 0 at the midpoint and 1 at the edge of the group. Past the midpoint, the slot two before gets 1 - (d/2 + 2)/3 and the slot one after gets 1 - (1 - d/2)/3. If the thumb sits at +d/2 in steps of one group, d/2 + 2 is just the distance from the thumb to offset -2, and 1 - d/2 is the distance to offset 1. Before the midpoint the thumb sits at -d/2 and the same reading holds with the sides swapped.

So every slot's size is 1 minus its distance from the thumb divided by 3, and the current item fits too, at distance d/2. The new code computes a signed thumbOffset once and then, for each item, takes the absolute difference between RelativeDeltaToCurrentItem and that offset. This replaces the two branches and the count checks, and it no longer matters which list index an item happens to have.

The 3 is what has to follow the setting. It is one more than the two neighbours, which keeps the farthest possible item, at distance 2.5, at a size of 1/6. If I kept 3 while allowing four neighbours, an item at distance 3 would shrink to zero and those beyond it would go negative. Dividing by NeighbourCount + 1.0 keeps every size above zero for any count of zero or more, and equals the present divisor at the default of 2.

A worked case with d = 0.5 past the midpoint: the present lines give 0.25, 0.583, 0.917, 0.75 and 0.417 from first slot to last. The new rule has thumbOffset 0.25, distances 2.25, 1.25, 0.25, 0.75 and 1.75, and so the same five sizes at the default. With NeighbourCount set to 4 the divisor is 5: the current item becomes 0.95, the next one 0.85, and the outermost ones 0.15 and 0.25.

The even handover survives as well. At the end of a group d is 1, so the thumb is half a step from both the current item and the next one, and both get the same size whatever the count. With two neighbours that is the 5/6 the present comment describes; with four it is 0.9. The left offset stays bounded too: it is (1 - size) * 130, so the extreme goes from about 108 with two neighbours to 117 with four, and never reaches 130. A bigger count packs more labels into roughly the same space, which is what a strip beside a scroll bar needs.

Sizing by offset also changes what I want from the placeholders. Today AddCoverflowItemToUse fills an out-of-range slot with a hidden PatientListCoverflowItemView so that the fixed indices line up. No offset is set on that placeholder here, so under the new rule it would be measured as if it were probably at the current item. I could set the offset on it, but its only purpose was to hold an index, and nothing will use indices any more. Out-of-range neighbours are therefore simply skipped. Since the header comment says each scroll event rebuilds the layout, this also avoids creating controls that are never drawn.

At the first group, with d = 0.4 before the midpoint and enough groups after it, the present lines put five children on the canvas, two of them hidden. The new lines put three there: the current item at 0.933, the next at 0.6 and the one after at 0.267. Those are the sizes the visible ones have today, so the picture is unchanged.

Drawing order needs the same treatment. AddItemsToCanvas relies on five entries and would throw on a shorter list. Sorting by descending absolute offset puts the farthest items first and the current one last. OrderByDescending is stable, and the list is filled from the lowest offset upwards, so of two equally distant items the earlier group is added first. For five items this reproduces exactly the 0, 4, 1, 3, 2 order. Setting a ZIndex on each item would work too, but it introduces a second mechanism where insertion order already does the job.

For the setting itself I choose a plain public property with an initial value of 2. A XAML attribute can set it, and every layout reads it afresh, so nothing needs to be told when it changes; the next scroll uses the new value. The price is that it cannot be the target of a binding or a style setter. This reads as a choice made once where the control is placed, so I accept that, and it can become a dependency property later under the same name.

The loop over offsets needs a limit. A very large NeighbourCount would make it spin over offsets that match no group, and at the maximum integer the counter would overflow. No neighbour can be further away than the number of groups, so I cap the reach at _possibleCoverflowItems.Count. The divisor deliberately keeps the configured value and not the capped one: otherwise a list with a single group would size its item differently from today. Adding 1.0 as a double also avoids an integer overflow there. Zero shows only the current group, and a negative number gives a loop that adds nothing and so an empty strip.

Existing callers need nothing new. The patient list keeps a PatientListAdorner in a field, taken from an event's sender, and no existing member changes its name or signature. The comments that promise five slots have to go along with the code: the one in the header, the one on _coverflowItemsToUse and the one in AddItemsToCanvas.

A test should pin the default first: for a thumb on either side of a midpoint, five items with the sizes above and the current item last on the canvas. Then it should check a count of 4 in the middle of a long list for nine items with sizes all above zero, a count of 0 for a single item, the first and last group for the shortened lists, and equal sizes for the two items that meet at a group boundary. A very large count on a short list is worth one case as well, to show that the cap holds.

@@ -3,7 +3,7 @@
  * sized and placed to follow the scroll thumb. Group counts arrive through the SliderData
  * dependency property and are turned into cumulative end fractions of the scroll range. Each
  * scroll-bar Scroll event stores the thumb position as a fraction and runs GenerateLayout.
- * GenerateLayout rebuilds one item per group, picks the current one, takes five slots around it,
+ * GenerateLayout rebuilds one item per group, picks the current one, adds its nearest neighbours,
  * then sets their size, position and scale before putting them on the canvas. Dragging with the
  * left button sets ShowCoverflow to true, and a mouse-up on the scroll bar sets it back to false.
  */
@@ -44,8 +44,8 @@
 		private readonly List<PatientListCoverflowItemView> _possibleCoverflowItems;
 
 		/// <summary>
-		/// Always refilled with exactly five slots, current item at index 2. Out-of-range
-		/// neighbours get hidden placeholders.
+		/// The current item and up to NeighbourCount neighbours on each side, in group order.
+		/// Near the first or last group there are fewer.
 		/// </summary>
 		private readonly List<PatientListCoverflowItemView> _coverflowItemsToUse;
 
@@ -164,6 +164,12 @@
 				SetValue(ShowCoverflowProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Number of groups shown on each side of the current one. Zero shows only the current
+		/// group. A new value is used from the next layout on.
+		/// </summary>
+		public int NeighbourCount { get; set; } = 2;
 
 		public IEnumerable<PatientSliderData> SliderData
 		{
@@ -233,11 +239,12 @@
 		{
 			int indexCurrentItem = _possibleCoverflowItems.IndexOf(_currentItemView, 0, _possibleCoverflowItems.Count);
 			_coverflowItemsToUse.Clear();
-			AddCoverflowItemToUse(indexCurrentItem, -2);
-			AddCoverflowItemToUse(indexCurrentItem, -1);
-			AddCoverflowItemToUse(indexCurrentItem, 0);
-			AddCoverflowItemToUse(indexCurrentItem, 1);
-			AddCoverflowItemToUse(indexCurrentItem, 2);
+			// No neighbour can be further away than the number of groups.
+			int reach = Math.Min(NeighbourCount, _possibleCoverflowItems.Count);
+			for (int delta = -reach; delta <= reach; delta++)
+			{
+				AddCoverflowItemToUse(indexCurrentItem, delta);
+			}
 		}
 
 		private void AddCoverflowItemToUse(int indexCurrentItem, int delta)
@@ -250,66 +257,26 @@
 				// item up or down.
 				patientListCoverflowItemView.RelativeDeltaToCurrentItem = delta;
 				_coverflowItemsToUse.Add(patientListCoverflowItemView);
-				return;
-			}
-			_coverflowItemsToUse.Add(new PatientListCoverflowItemView(string.Empty, 0.0, 0.0)
-			{
-				Visibility = Visibility.Hidden
-			});
+			}
 		}
 
 		private void TranslateChosenCoverflowItems()
 		{
 			double currentItemsDelta = CalculateCurrentItemsDelta();
-			int count = _coverflowItemsToUse.Count;
-			if (_scrollbarTrackRelativePosition >= _currentItemView.MidpointOfAppearance)
-			{
-				if (count >= 1)
-				{
-					// Past the midpoint, items before the current one shrink and items after it
-					// grow as the delta d goes from 0 to 1. The slot two before drops from 1/3 to
-					// 1/6, and the slot one after rises from 2/3 to 5/6. That matches the current
-					// item's 5/6 at d=1, so the two hand off at the same size.
-					_coverflowItemsToUse[0].RelativeSize = 1.0 - (currentItemsDelta / 2.0 + 2.0) / 3.0;
-				}
-				if (count >= 2)
-				{
-					_coverflowItemsToUse[1].RelativeSize = 1.0 - (currentItemsDelta / 2.0 + 1.0) / 3.0;
-				}
-				if (count >= 4)
-				{
-					_coverflowItemsToUse[3].RelativeSize = 1.0 - (0.0 - currentItemsDelta / 2.0 + 1.0) / 3.0;
-				}
-				if (count >= 5)
-				{
-					_coverflowItemsToUse[4].RelativeSize = 1.0 - (0.0 - currentItemsDelta / 2.0 + 2.0) / 3.0;
-				}
-			}
-			else
-			{
-				if (count >= 1)
-				{
-					_coverflowItemsToUse[0].RelativeSize = 1.0 - (0.0 - currentItemsDelta / 2.0 + 2.0) / 3.0;
-				}
-				if (count >= 2)
-				{
-					_coverflowItemsToUse[1].RelativeSize = 1.0 - (0.0 - currentItemsDelta / 2.0 + 1.0) / 3.0;
-				}
-				if (count >= 4)
-				{
-					_coverflowItemsToUse[3].RelativeSize = 1.0 - (currentItemsDelta / 2.0 + 1.0) / 3.0;
-				}
-				if (count >= 5)
-				{
-					_coverflowItemsToUse[4].RelativeSize = 1.0 - (currentItemsDelta / 2.0 + 2.0) / 3.0;
-				}
-			}
-			if (count >= 3)
-			{
-				_coverflowItemsToUse[2].RelativeSize = 1.0 - currentItemsDelta / 2.0 / 3.0;
+			// Thumb position in steps of one group, seen from the current item's midpoint. It runs
+			// from -0.5 at the start of the group to 0.5 at its end.
+			double thumbOffset = currentItemsDelta / 2.0;
+			if (_scrollbarTrackRelativePosition < _currentItemView.MidpointOfAppearance)
+			{
+				thumbOffset = -thumbOffset;
 			}
 			foreach (PatientListCoverflowItemView item in _coverflowItemsToUse)
 			{
+				// The size falls evenly with the distance from the thumb. At the end of a group the
+				// current item and the next one are both 0.5 away, which gives 5/6 with two
+				// neighbours, so the two hand off at the same size.
+				double distance = Math.Abs(item.RelativeDeltaToCurrentItem - thumbOffset);
+				item.RelativeSize = 1.0 - distance / (NeighbourCount + 1.0);
 				CalculateItemsTopPropertyInCanvas(item);
 				// Smaller items move right. A size of 0.5 gives a left offset of 65.
 				Canvas.SetLeft(item, (1.0 - item.RelativeSize) * 130.0);
@@ -375,13 +342,11 @@
 		{
 			_dataItemsCanvas.Children.Clear();
 			// In a Canvas, later children draw above earlier ones at equal ZIndex. Adding the
-			// outer slots first and the current slot last keeps the current item on top. This
-			// relies on there being five slots.
-			_dataItemsCanvas.Children.Add(_coverflowItemsToUse[0]);
-			_dataItemsCanvas.Children.Add(_coverflowItemsToUse[4]);
-			_dataItemsCanvas.Children.Add(_coverflowItemsToUse[1]);
-			_dataItemsCanvas.Children.Add(_coverflowItemsToUse[3]);
-			_dataItemsCanvas.Children.Add(_coverflowItemsToUse[2]);
+			// farthest items first and the current one last keeps the current item on top.
+			foreach (PatientListCoverflowItemView item in _coverflowItemsToUse.OrderByDescending((PatientListCoverflowItemView view) => Math.Abs(view.RelativeDeltaToCurrentItem)))
+			{
+				_dataItemsCanvas.Children.Add(item);
+			}
 		}
 
 		private void AssignSliderData(PatientSliderData[] sliderData)
